Taking a scene fingerprint repeats the same hierarchy work for every renderer. Each one searches its ancestors for the player and for an enemy, then has its full path built, even when its neighbours under the same parent have just had the same answers worked out. In a large level, or one littered with gore, that is a lot of repeated lookups and short-lived strings in a single frame, in the middle of load validation. Make the fingerprint cheaper to take when many renderers share a parent. The counts, the path keys and what is left out must stay exactly as they are.

The loop over renderers does its expensive work one renderer at a time. After the type, enabled and proxy checks, it asks whether the transform is a child of the player, runs GetComponentInParent for EnemyIdentifier, and calls GameControl.PathOf before it can tell whether the object sits in a gore, gib or deleted-limb zone. PathOf probably walks to the root and joins the names, so each call would cost a string per level plus the joining. For a gore piece all of that is thrown away on the next line.

Most of those answers belong to the parent and not to the renderer. If the parent is under the player or an enemy, so is everything below it, and the part of the path before the renderer's own name is the same for all its siblings. So I want to work these out once per parent, hold them in a dictionary that lives only for one call of Take, and leave each renderer with only what is its own: whether it is the player transform, whether it carries an EnemyIdentifier itself, and its name. Nothing outlives the call, so a reparented or renamed object cannot leave a stale answer for the next fingerprint.

I considered remembering a verdict for every ancestor and walking up in managed code. That replaces a single engine call with several small ones per level, which could easily lose on shallow hierarchies, and it does nothing for the path strings. I also considered composing the path myself from parent path, separator and name, but that would write PathOf's format down a second time. Instead I take the path of the first renderer met under a parent and cut its own name off the end. Whatever separator PathOf uses stays in the prefix, and keys come out in the same form.

Take three renderers named Crate, Crate(Clone) and Lamp under Room/Props, assuming a slash separator. At present that is three ancestor searches for an enemy and three PathOf calls, giving Room/Props/Crate a count of 2 and Room/Props/Lamp a count of 1. With the shared prefix Room/Props/ there is one ancestor search and one PathOf call, then a check on each object itself and one concatenation each, and the same two keys with the same counts. For two hundred chunks directly under a Gore Zone object, two hundred paths are built today just to be rejected; afterwards one is built, the prefix is recognised as gore, and the other chunks are skipped on the dictionary lookup.

The edges need care. A root object has no parent to key on, so it keeps calling PathOf directly. If a path does not end in the object's name, no prefix is stored and every sibling falls back to PathOf. The zone test still runs on the complete path as well, because the renderer's own name can contain one of the zone names. The enemy search from the parent includes the parent itself, and the separate GetComponent covers the renderer, so together they span the same objects as before. A parent with only one renderer gains nothing and pays for a dictionary entry and a substring, which is small beside the path itself.

One assumption still has to be checked against PathOf: everything before the final name must depend only on the ancestors, with no sibling index or per-name rewriting. The existing remark that copies of one object share a key suggests that this holds. It matters because load validation compares the Renderers and Near dictionaries of two fingerprints and reports sample keys, so a changed key would show up as a missing or extra object.

A test should build a small hierarchy with siblings, a cloned sibling, a root renderer, a renderer that carries an EnemyIdentifier itself, one below an enemy, and one whose own name contains Gore Zone. It should then compare the keys and counts with those obtained by calling PathOf for each renderer, so that any drift between the shared prefix and the real path is caught.

@@ -14,19 +14,34 @@
         public readonly Dictionary<string, int> Renderers = new Dictionary<string, int>();
         public readonly Dictionary<string, int> Near = new Dictionary<string, int>();
 
+        // What all renderers directly under one parent have in common
+        private struct Siblings
+        {
+            public bool LeftOut;  // the parent is in the player, an enemy or a gore zone
+            public string Prefix; // path up to the renderer's own name; null when each path has to be built in full
+        }
+
         public static SceneFingerprint Take(Vector3 camera)
         {
             var f = new SceneFingerprint();
             var player = GameControl.Player != null ? GameControl.Player.transform : null;
+            // Ancestor checks and path prefixes, worked out once per parent for this fingerprint only.
+            var parents = new Dictionary<Transform, Siblings>();
             // Finds only active objects.
             foreach (var r in Object.FindObjectsOfType<Renderer>())
             {
                 if ((!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) || !r.enabled || SceneProxies.IsProxyObject(r.gameObject)) continue;
-                if (player != null && r.transform.IsChildOf(player)) continue; // the player
-                if (r.GetComponentInParent<EnemyIdentifier>() != null) continue; // live enemies
-                // Gore, gib and deleted-limb zones are left out too.
-                var path = GameControl.PathOf(r.transform);
-                if (path.Contains("Gore Zone") || path.Contains("Gib Zone") || path.Contains("Deleted Limb Zone")) continue;
+                var t = r.transform;
+                var parent = t.parent;
+                var shared = default(Siblings);
+                if (parent != null && !parents.TryGetValue(parent, out shared))
+                    parents[parent] = shared = ReadSiblings(t, parent, player);
+                if (shared.LeftOut) continue;
+                // The ancestors are settled, which leaves the object itself.
+                if (t == player) continue; // the player
+                if (r.GetComponent<EnemyIdentifier>() != null) continue; // live enemies
+                var path = shared.Prefix != null ? shared.Prefix + t.name : GameControl.PathOf(t);
+                if (InGoreZone(path)) continue;
                 // Copies of one object share a key, so the value counts them.
                 string key = path.Replace("(Clone)", "");
                 Add(f.Renderers, key);
@@ -53,6 +68,25 @@
             return edge;
         }
 
+        private static Siblings ReadSiblings(Transform child, Transform parent, Transform player)
+        {
+            var s = new Siblings();
+            s.LeftOut = (player != null && parent.IsChildOf(player)) || parent.GetComponentInParent<EnemyIdentifier>() != null;
+            if (s.LeftOut) return s;
+            // Cut from a real path, so the prefix keeps PathOf's own format.
+            string path = GameControl.PathOf(child), name = child.name;
+            if (!path.EndsWith(name, System.StringComparison.Ordinal)) return s;
+            s.Prefix = path.Substring(0, path.Length - name.Length);
+            s.LeftOut = InGoreZone(s.Prefix);
+            return s;
+        }
+
+        // Gore, gib and deleted-limb zones are left out too.
+        private static bool InGoreZone(string path)
+        {
+            return path.Contains("Gore Zone") || path.Contains("Gib Zone") || path.Contains("Deleted Limb Zone");
+        }
+
         private static void Add(Dictionary<string, int> d, string k)
         {
             d.TryGetValue(k, out int n); d[k] = n + 1;
